Ally avoidance on soldiers can't be tuned. Every unit probes for blockers from a point fixed 0.75 ahead and 0.25 to the side, casts a fixed 0.25 ray, and sidesteps blocking allies at exactly half speed. Large and small units, or fast and slow ones, all behave the same. Sidestepping also can't be switched off for a unit that should simply push straight at its target.

Designers should be able to adjust the probe placement, probe length and sidestep speed per unit prefab, and disable avoidance entirely. Existing prefabs must behave exactly as they do now.

In the Move state the unit builds a probe origin in posCash. It sits 0.75 to the left for enemies or to the right for friends, and 0.25 up or down depending on whether the target is above. The unit then casts a 0.25-long ray from that point toward its target. If the ray hits a collider with its own side's tag ("Enemy" or "Friend") on the same layer, it moves vertically away from the blocker at speed / 2. Otherwise it walks straight at the target. All of these numbers are literals. The probe origin is spelled out four times in a nested if/else, and the cast is written twice in identical isEnemy branches.

The cause of the inflexibility is simply that the avoidance geometry and speed are baked into the method. A unit with a wide sprite or large collider still probes from the same fixed point. A fast unit still crawls around allies at half speed. No unit can opt out. Every other tunable on this component, such as speed, the colours and killCoin, is already a public inspector field, so the natural fix is to expose these numbers the same way.

I am adding five fields under the existing Move header. avoidAllies defaults to true. probeForward is 0.75f, probeSide 0.25f, probeLength 0.25f and sidestepFactor 0.5f. Because Unity applies field initializers before deserializing, existing prefabs that lack these fields pick up the defaults. The behaviour stays identical unless someone changes a value. I considered a single "avoidance radius" that would drive all three probe numbers. But the forward offset, the side offset and the cast length serve different purposes, and a coupled value would still need magic ratios. Separate fields are clearer.

The four-way posCash branch collapses into one expression. The horizontal offset is isEnemy ? -probeForward : probeForward, and the vertical one is probeSide when transform.position.y is below the target's y, otherwise -probeSide. That keeps the present rule that at equal height the probe goes down, because the original comparison is a strict less-than. For a friend at (0,0) chasing a target above, the probe is at (0.75,0.25) today and stays there with the defaults. For an enemy at (2,1) chasing a target at (-3,2), today's probe is (1.25,1.25). With probeForward set to 1 it would be (1,1.25).

The duplicated cast branches become one block guarded by avoidAllies. It casts probeLength from posCash and draws the debug ray with the same length. When avoidance is off I set ray to default(RaycastHit2D). Its collider is null, so the existing "clear path" branch runs and the unit walks straight at full speed. I prefer this to leaving ray unchanged from the previous step. A stale hit from before the flag was flipped would otherwise keep steering the unit sideways. It also skips the physics query entirely for units that don't need it. posCash is still computed either way, so anything that reads it still sees a current probe point.

Both sidestep branches, enemy and friend, change the same way. The velocity becomes Vector2.down or Vector2.up times speed times sidestepFactor, and the red debug ray uses probeLength. With speed 2 the sidestep velocity is 2 / 2 = 1 today and 2 * 0.5 = 1 afterwards. Multiplying by 0.5 and dividing by 2 give the same float, so default behaviour does not drift even slightly. The tag and layer conditions that decide who counts as a blocker are untouched. So is the rule that a unit below the blocker moves down.

Several comments describe the literal values and now need mending. The class header says units sidestep blocking allies, which is now conditional. The comment on the probe quotes 0.75 and 0.25. The cast comment quotes 0.25 units. The enemy blocker comment says "half speed". Each gets reworded in terms of the new fields, keeping the worked example with default values.

There are edge cases worth noting in the field docs or for whoever tunes them. A sidestepFactor of 0 makes a blocked unit stand still, and two mutually blocking allies could then stall. That is a legitimate designer choice, but not a good default. A very small probeForward could put the probe origin inside the unit's own collider. Raycasts that start inside colliders can report that collider. Since it carries the unit's own tag and layer, the unit would sidestep forever. The forward offset should stay beyond the unit's own collider. A probeLength of 0 is not a reliable way to disable avoidance; the toggle is.

Nothing outside this component needs to change. The spawners for enemies, friends and merge items only call Born and set gun and identity fields. Born itself does not touch any avoidance value, and no public member is renamed. The new fields are plain public floats and a bool, matching how speed is declared, so they show up in the inspector next to it.

A test should pin down that the defaults reproduce today's numbers. A friend below its target gets a probe at +0.75/+0.25, an enemy at or above its target gets -0.75/-0.25, and a blocked unit with speed 2 sidesteps at magnitude 1. With avoidAllies false, a unit whose ray would hit a same-layer ally must still move straight at the target at full speed. Changing probeForward and sidestepFactor should move the probe origin and scale the sidestep velocity accordingly.

@@ -2,7 +2,9 @@
  * Drives one soldier unit, friend or enemy, on top of the Hp health logic. Born sets up a pooled
  * instance with its side, layer, tint, tag, stats and first target, and registers merge-mode units
  * with the merge manager. Each physics step, UpdateState runs a two-state loop. In Move the unit
- * walks toward its gun's target, sidestepping allies that block the way, and switches to Fire once
+ * walks toward its gun's target, sidestepping allies that block the way (the probe placement,
+ * probe length and sidestep speed are tunable per unit, and avoidance can be turned off), and
+ * switches to Fire once
  * in range. In Fire it stands still while the Gun cools down and checks the target, and goes back
  * to Move when the target is lost. Hits are resolved later through UpdataDamage, which leads to
  * Hit or Dead.
@@ -53,6 +55,27 @@
 
     [Header("-> Move")]
     public float speed = 2;
+    /// <summary>
+    /// When false the unit never sidesteps allies and always walks straight at its target.
+    /// </summary>
+    public bool avoidAllies = true;
+    /// <summary>
+    /// Horizontal distance of the obstacle probe ahead of the unit (left for enemies, right for
+    /// friends). Keep it beyond the unit's own collider.
+    /// </summary>
+    public float probeForward = 0.75f;
+    /// <summary>
+    /// Vertical offset of the probe toward the target's side.
+    /// </summary>
+    public float probeSide = 0.25f;
+    /// <summary>
+    /// Length of the obstacle raycast cast from the probe point.
+    /// </summary>
+    public float probeLength = 0.25f;
+    /// <summary>
+    /// Fraction of speed used when stepping vertically around a blocking ally.
+    /// </summary>
+    public float sidestepFactor = 0.5f;
 
     [Header("-> Color")]
     public SpriteRenderer body;
@@ -137,43 +160,24 @@
                 {//left
                     transform.localScale = new Vector3(-MathF.Abs(transform.localScale.x), transform.localScale.y);
                 }
-                // The probe starts 0.75 ahead of the unit (left for enemies, right for friends)
-                // and 0.25 toward the target's vertical side. For example, a friend at (0,0)
-                // chasing a target above probes from (0.75,0.25).
-                if (transform.position.y < target.transform.position.y)
-                {
-                    if (isEnemy)
-                    {
-                        posCash = transform.position + new Vector3(-0.75f, 0.25f, 0);
-                    }
-                    else
-                    {
-                        posCash = transform.position + new Vector3(0.75f, 0.25f, 0);
-                    }
+                // The probe starts probeForward ahead of the unit (left for enemies, right for
+                // friends) and probeSide toward the target's vertical side; at equal height it
+                // goes down. With the defaults, a friend at (0,0) chasing a target above probes
+                // from (0.75,0.25).
+                posCash = transform.position + new Vector3(isEnemy ? -probeForward : probeForward,
+                    transform.position.y < target.transform.position.y ? probeSide : -probeSide, 0);
+
+                // Casts probeLength units from the probe point, in the direction of the target, to
+                // see whether anything stands in the way. With avoidance off nothing is cast and
+                // the path always counts as clear.
+                if (avoidAllies)
+                {
+                    ray = Physics2D.Raycast(posCash, target.transform.position - transform.position, probeLength);
+                    Debug.DrawRay(posCash, Vector3.Normalize(target.transform.position - transform.position) * probeLength, Color.white);
                 }
                 else
                 {
-                    if (isEnemy)
-                    {
-                        posCash = transform.position + new Vector3(-0.75f, -0.25f, 0);
-                    }
-                    else
-                    {
-                        posCash = transform.position + new Vector3(0.75f, -0.25f, 0);
-                    }
-                }
-
-                // Casts 0.25 units from the probe point, in the direction of the target, to see
-                // whether anything stands in the way.
-                if (isEnemy)
-                {
-                    ray = Physics2D.Raycast(posCash, target.transform.position - transform.position, 0.25f);
-                    Debug.DrawRay(posCash, Vector3.Normalize(target.transform.position - transform.position) * 0.25f, Color.white);
-                }
-                else
-                {
-                    ray = Physics2D.Raycast(posCash, target.transform.position - transform.position, 0.25f);
-                    Debug.DrawRay(posCash, Vector3.Normalize(target.transform.position - transform.position) * 0.25f, Color.white);
+                    ray = default(RaycastHit2D);
                 }
                 // Clear path: full speed straight at the target.
                 if (ray.collider == null)
@@ -185,21 +189,21 @@
                     if (isEnemy)
                     {
                         // Blocked by an ally with the same tag and layer (same side, same melee or
-                        // range kind): step vertically away from it at half speed instead of
-                        // pushing through.
+                        // range kind): step vertically away from it at sidestepFactor of full
+                        // speed (half by default) instead of pushing through.
                         if (ray.collider.gameObject.tag == "Enemy" && gameObject.layer == ray.collider.gameObject.layer)
                         {
                             // A unit below the blocker moves down, away from it; a unit at or
                             // above it moves up.
                             if (transform.position.y < ray.collider.transform.position.y)
                             {
-                                rigi.velocity = Vector2.down * speed / 2;
+                                rigi.velocity = Vector2.down * speed * sidestepFactor;
                             }
                             else
                             {
-                                rigi.velocity = Vector2.up * speed / 2;
+                                rigi.velocity = Vector2.up * speed * sidestepFactor;
                             }
-                            Debug.DrawRay(posCash, Vector3.Normalize(target.transform.position - transform.position) * 0.25f, Color.red);
+                            Debug.DrawRay(posCash, Vector3.Normalize(target.transform.position - transform.position) * probeLength, Color.red);
                         }
                         else
                         {
@@ -216,13 +220,13 @@
                         {
                             if (transform.position.y < ray.collider.transform.position.y)
                             {
-                                rigi.velocity = Vector2.down * speed / 2;
+                                rigi.velocity = Vector2.down * speed * sidestepFactor;
                             }
                             else
                             {
-                                rigi.velocity = Vector2.up * speed / 2;
+                                rigi.velocity = Vector2.up * speed * sidestepFactor;
                             }
-                            Debug.DrawRay(posCash, Vector3.Normalize(target.transform.position - transform.position) * 0.25f, Color.red);
+                            Debug.DrawRay(posCash, Vector3.Normalize(target.transform.position - transform.position) * probeLength, Color.red);
                         }
                         else
                         {
